The parts table can return every part of a type, but only to a caller who already knows that type's ID. Let callers ask which type IDs the loaded table contains, each once and in file order, so a type selection need not hard-code IDs that drift from the CSV.

FindAll_TypeID returns all rows whose TypeID equals the key it is given, so a caller needs the key first. Nothing beside it says which keys exist. Anyone who wants to offer parts grouped by type has to walk the rows and remove duplicates, or keep a separate list of IDs that goes stale when the CSV changes. The table already holds the answer in _rowList, so the table should give it.

I add GetTypeIDs next to the type lookups. It walks _rowList and collects each TypeID the first time it appears. Keeping first-appearance order lets whoever maintains the CSV decide how the types are arranged. Sorting would be awkward because these values are strings, and "10" would land before "2". A HashSet would make the duplicate check faster, but there are probably only a few types, so a Contains check on the result list is enough and keeps the order obvious. I build the list on each call, because the header says both loaders clear and refill the shared list, and a stored result would have to be reset in each of them.

The comparison has to agree with FindAll_TypeID, which uses plain string equality. Take rows with type IDs "2", "1", "2", "01". Today FindAll_TypeID("2") gives two rows, but the caller has to know "2" beforehand. With the new method the caller gets "2", "1", "01", and passing each one back finds two, one and one rows. Merging "01" with "1" would look tidier, but it would hide a key that the lookup treats as different. A blank type cell is likewise listed as its own entry, since it is a value the lookup can match.

An empty table gives an empty list, much as FindAll does when nothing matches. The returned list is new each time, so a caller can sort or trim it without touching the rows. The header comment names what reads the shared list, so it should mention this method too. A test should pin down the order, the removal of repeats, "01" and "1" staying apart, and a second load replacing the earlier types.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV text asset into rows of four strings (ID, type ID, name, color) and searches them
  * linearly. Load or LoadCopy clears the shared list, refills it from CsvParser2 output and sets
- * the loaded flag. GetAt, NumRows and every Find method then read that list. Values stay strings,
- * so a type ID of "01" does not match a key of "1".
+ * the loaded flag. GetAt, NumRows, GetTypeIDs and every Find method then read that list. Values
+ * stay strings, so a type ID of "01" does not match a key of "1", and GetTypeIDs lists the two
+ * separately.
  */
 using System.Collections.Generic;
 using System;
@@ -111,6 +112,20 @@
         return _rowList.FindAll(row => row.TypeID == a_key);
     }
 
+    // 属性IDの一覧を重複なしで返却します
+    public List<string> GetTypeIDs()
+    {
+        // In order of first appearance. IDs are compared as plain strings, as in FindAll_TypeID,
+        // so every entry is a key that finds at least one row there.
+        List<string> typeIDs = new List<string>();
+        foreach (Row row in _rowList)
+        {
+            if (!typeIDs.Contains(row.TypeID))
+                typeIDs.Add(row.TypeID);
+        }
+        return typeIDs;
+    }
+
 
     // key = 値 の行を検索します
     public Row Find_Name(string a_key)
